"Apply to all" on a qualifier rewrites the integration settings of every qualifier in the method, even those that already match the dialog. In large methods this makes the command large and slow for no gain. Only qualifiers that actually differ should be updated.

Today ApplyToAll walks every row in ds.TargetQualifier and adds each {CompoundID, QualifierID} pair to the id list. It then sends one CmdSetMethodTargetQualifierAttributes carrying the full GetAppliedAttributes() set. The comment there admits that qualifiers already matching are rewritten too. Apply, by contrast, compares each name/value pair with the fresh row and skips the command entirely when nothing differs. A method with hundreds of compounds, each with several qualifiers, therefore pays for a dataset write on every row whenever the user presses "apply to all", even when most rows already carry the chosen settings.

I want ApplyToAll to use the same difference test Apply already uses, but per row: a qualifier is targeted if at least one attribute differs from its stored value. I move that test into a small static helper, IsAttributeChanged, so Apply and ApplyToAll share one definition of "changed". The attributes are computed once, before the loop, and reused for both the comparison and the command. I keep sending the full attribute set to each selected row rather than per-row subsets, because the command takes a single attribute array for all ids, and splitting into many commands would cost more than it saves. When no row differs, no command is issued at all, which matches Apply's "no change counts as success" behaviour.

Example: "same as parent" is checked, and 195 of 200 qualifiers already have all four columns null. Today the command targets 200 ids with four null attributes each. With the change it targets the 5 rows that still have a value in IntegrationParameters, PeakFilterThreshold, PeakFilterThresholdValue or ThresholdNumberOfPeaks. If all 200 already match, nothing is executed.

The null/equality rule stays exactly as it was. A pair counts as changed when exactly one side is null, or when both are non-null and unequal. A test should pin that matching rows are excluded from the ids, that a single differing column includes the row, and that an all-matching method issues no command.

@@ -276,8 +276,7 @@
         {
           // A pair is kept when exactly one side is null, or both are non-null and unequal; with
           // "same as parent" checked and all four columns already null, the list stays empty.
-          if ((null == nv.Value) != row.IsNull(nv.Name) ||
-              (null != nv.Value && !nv.Value.Equals(row[nv.Name])))
+          if (IsAttributeChanged(row, nv))
             attrList.Add(nv);
         }
 
@@ -344,18 +343,28 @@
 
         QuantitationDataSet ds = m_state.Context.MethodDataSet as QuantitationDataSet;
 
+        NameValue[] attributes = GetAppliedAttributes();
         List<short[]> ids = new List<short[]>();
-        // Every qualifier row in the method dataset is targeted, with no per-row change filter.
+        // Only qualifier rows differing from the dialog in at least one column are targeted.
         foreach (QuantitationDataSet.TargetQualifierRow r in ds.TargetQualifier)
         {
-          ids.Add(new short[] { r.CompoundID, r.QualifierID });
-        }
-
-        // The full attribute set is sent, so qualifiers already matching are rewritten too; the
-        // command result is not checked.
-        CmdSetMethodTargetQualifierAttributes cmd =
-          new CmdSetMethodTargetQualifierAttributes(m_state.Context, ids.ToArray(), GetAppliedAttributes());
-        ExecuteCommand(cmd);
+          foreach (NameValue nv in attributes)
+          {
+            if (IsAttributeChanged(r, nv))
+            {
+              ids.Add(new short[] { r.CompoundID, r.QualifierID });
+              break;
+            }
+          }
+        }
+
+        // The full attribute set is sent to each changed qualifier; the command result is not checked.
+        if (0 < ids.Count)
+        {
+          CmdSetMethodTargetQualifierAttributes cmd =
+            new CmdSetMethodTargetQualifierAttributes(m_state.Context, ids.ToArray(), attributes);
+          ExecuteCommand(cmd);
+        }
       }
       catch (Exception exc)
       {
@@ -366,6 +375,15 @@
       {
         System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, @"Enter - ApplyToAll", CatFinish);
       }
+    }
+
+    /// <summary>
+    /// Returns true when the attribute value differs from the value stored in the qualifier row.
+    /// </summary>
+    private static bool IsAttributeChanged(QuantitationDataSet.TargetQualifierRow row, NameValue nv)
+    {
+      return (null == nv.Value) != row.IsNull(nv.Name) ||
+             (null != nv.Value && !nv.Value.Equals(row[nv.Name]));
     }
 
     /// <summary>
